A welded channel always measures its flange outstands and its web panel from the bare plate junctions, because there is no way to say that fillet welds join the plates. Design rules for plate slenderness let the flat width start at the weld toe, so welded channels come out more slender than they need to be. Let a user give an optional weld leg size, both when creating the section and as a fifth number in the section name, and have the sub-panels start at the weld toes. Reject welds that leave no flat plate. Sections without a weld must keep their name, stress points and sub-panels.

The sub-panels are built from three pairs of stress points. The web is an internal part between points 9 and 8, and the two flange outstands run from points 2 and 5 at the inner web face to points 0 and 7 at the tips. Nothing in that method knows how the plates are joined, so the panels always take the full clear distance between plate faces. For a section that is welded by definition, that is the longest width one could argue for.

The cause is simply a missing input. The constructor takes height, width and two thicknesses, and the name carries the same four numbers. A user who knows the weld size has nowhere to put it, and the only workaround is to falsify the width or the height, which would distort the outline and every constant derived from it.

I want the weld to be a fifth dimension that defaults to nothing. I take the leg size, measured along the plate, and not the throat, because the leg is exactly the distance by which the flat part shrinks. A throat would need a conversion inside the class, and a reader of the name could not tell which of the two was meant.

For construction I add an overload that requires the leg as its fifth argument and let the existing constructor chain to it with zero. A trailing optional parameter on the present constructor would be shorter, but it would change that constructor's signature, and callers that look constructors up at run time could stumble over it. With the overload, a call with four numbers, which is how the desktop control creates the section, still binds to the constructor it uses today. A fifth argument that is a string also still means the name.

Validation differs slightly from the other dimensions. Zero has to be legal, since it means that no weld is considered, so the new setter refuses only negative, NaN and positive-infinite values. It throws the same ArgumentOutOfRangeException as its neighbours. The comment above the assignments says that zero throws for each dimension, which would no longer be true, so it has to mention the exception.

The generated name gets a fifth number only when the leg is above zero. The defaults therefore still give "U 150/100/8/10", while the same plates with a 0.005 m leg give "U 150/100/8/10/5". I think the number belongs in the name because two sections that can be classified differently should not share one, and because the parser is meant to read back what the constructor writes. An explicit name passed by the caller is used as it is, as before.

On the parsing side, the present condition demands exactly four slash-separated parts, so "U 150/100/8/10/5" returns null today. Under the new lines it returns a section with a leg of 0.005 m. If the fifth part is not a number, as in "U 150/100/8/10/" with its trailing slash, the result is still null. A fifth part of zero gives the same section as the four-number name, and a negative one reaches the constructor and throws, in line with how negative plate dimensions behave already.

The sub-panels need stress points at their ends, so a width reduction alone is not enough: the stress at the toe differs from the stress at the web face, and the panel takes its end points as objects. One option is to move points 2, 5, 8 and 9 outwards to the toes. I reject that, because those positions are used by index elsewhere. The effective-section class builds its own panels from 9 and 8 and from 5 and 7, and the points at the plate junctions remain meaningful places to check stresses.

So the toe points go at the end of the list, and only when there is a weld. The first eleven keep their positions, and the four new ones land at 11 and 12 for the top and bottom flange toes and at 13 and 14 for the upper and lower web toes. The sub-panel method then chooses between the two sets. Without a leg it picks 9, 8, 2 and 5 exactly as now.

Each toe point needs the part of the section beyond it, just like the existing web points. For a flange toe that is the outstand from the toe to the tip. For a web toe it is the whole flange plus the short strip of web between the flange and the toe, because the cut lies further down the web. Forgetting that strip would understate the area beyond the cut slightly. The outlines run in the same rotational sense as the sub-shapes they borrow lines from, which matters if the shape derives a signed area; it probably does, so I keep to it.

With the default plates, the clear flange outstand is 0.100 - 0.008 = 0.092 m and the clear web is 0.150 - 0.020 = 0.130 m. That is 9.2 times the flange thickness and 16.25 times the web thickness. With a 0.005 m leg the flange panel starts at 0.013 m from the outer web face, so 0.087 m remains, or 8.7 times the thickness. The web loses a leg at each end and becomes 0.120 m, or 15 times. I assume the panels derive their width from the distance between the two points, which is probably so given what they receive.

The geometry check must follow, since a large weld can swallow a plate. Today it asks for a positive clear web and a positive outstand. I subtract two legs from the first and one from the second. With default plates and a 0.070 m leg the web term becomes 0.130 - 0.140, which is negative, so the section is invalid even though the flange still has 0.022 m left. With a zero leg both conditions reduce to the present ones.

I deliberately leave the weld metal out of the outline, so it adds nothing to area, inertia or torsion. Counting it would alter the constants and need fillet shapes in the outline, which is a different decision; the property comment says so plainly. One follow-up has to be checked: the effective-section class computes its maximum flange width as b minus tw, so for slender plates it goes on using the clear width. That appears to be on the cautious side, but the two should probably be aligned later.

Tests should pin the compatibility first: default plates give eleven stress points, the four-number name, and panels between the same points as today. With a 0.005 m leg they should expect fifteen points, toes at the distances worked out above, and a name that parses back to the same leg. A negative or NaN leg should throw, a leg of 0.070 m should fail the geometry check, and a five-part name with an unreadable last part should give null. It is also worth comparing the first eleven points of a welded and an unwelded section, since indexed access relies on them.

@@ -5,7 +5,8 @@
  * constants. GetStressPoints reads Shape and the base-class values A, Iy, Iz, It and Iomega, and
  * GetSubPanels picks entries of StressPoints by index, so it depends on the order in which
  * GetStressPoints adds them. GetSection parses the same "U h/b/tw/tf" name, in millimetres, that
- * the constructor generates.
+ * the constructor generates. An optional fillet weld leg appears as a fifth number in that name and
+ * makes the sub-panels start at the weld toes.
  */
 using MiviZo.Steel.Library.Enums;
 using MiviZo.Steel.Library.Models.Geometry;
@@ -33,20 +34,36 @@
         /// <param name="tf">Flange Thickness(m)</param>
         public WeldedChannel(double h = 0.150, double b = 0.100, double tw = 0.008, double tf = 0.010, string name = "")
             :
+            this(h, b, tw, tf, 0, name)
+        {
+        }
+        /// <summary>
+        /// Welded Channel(U) with constant thickness and fillet welds between web and flanges
+        /// </summary>
+        /// <param name="h">Height(m)</param>
+        /// <param name="b">Width(m)</param>
+        /// <param name="tw">Web Thickness(m)</param>
+        /// <param name="tf">Flange Thickness(m)</param>
+        /// <param name="weldLeg">Fillet Weld Leg Size(m), zero when no weld is considered</param>
+        public WeldedChannel(double h, double b, double tw, double tf, double weldLeg, string name = "")
+            :
             base(SectionType.Welded, name)
         {
             // Assigning through the setters validates each dimension, so a zero, negative, NaN or
             // positive-infinite value throws ArgumentOutOfRangeException before any name is built.
+            // Only the weld leg may be zero.
             this.h = h;
             this.b = b;
             this.tw = tw;
             this.tf = tf;
+            WeldLeg = weldLeg;
             // A null or empty name gets a generated one: each dimension times 1000, rounded to
             // five decimals, so the defaults give "U 150/100/8/10", which GetSection can parse
-            // back.
+            // back. A weld leg above zero follows as a fifth number.
             if (string.IsNullOrEmpty(name))
             {
-                Name = $"U {Math.Round(h * 1000, 5)}/{Math.Round(b * 1000, 5)}/{Math.Round(tw * 1000, 5)}/{Math.Round(tf * 1000, 5)}";
+                var weldText = weldLeg > 0 ? $"/{Math.Round(weldLeg * 1000, 5)}" : "";
+                Name = $"U {Math.Round(h * 1000, 5)}/{Math.Round(b * 1000, 5)}/{Math.Round(tw * 1000, 5)}/{Math.Round(tf * 1000, 5)}{weldText}";
             }
         }
         public WeldedChannel() : this(0.150, 0.100, 0.008, 0.010, "") { }
@@ -95,11 +112,28 @@
                 _tf = value;
             }
         }
+        private double _weldLeg;
+        /// <summary>
+        /// Leg size in metres of the fillet welds at the inner web corners, measured along the
+        /// plates. It only shortens the sub-panels; the weld metal is not part of the outline and
+        /// adds nothing to the section constants. Zero means that no weld is considered.
+        /// </summary>
+        public double WeldLeg
+        {
+            get => _weldLeg;
+            private set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsPositiveInfinity(value)) //Zero is allowed here
+                    throw new ArgumentOutOfRangeException();
+                _weldLeg = value;
+            }
+        }
         /// <summary>
         /// Returns null unless the text has exactly two space-separated parts, the letter is U in
-        /// either case and there are four slash-separated numbers. Numbers are millimetres, so "U
-        /// 150/100/8/10" gives h = 0.150, b = 0.100, tw = 0.008 and tf = 0.010 m. A parsed value of
-        /// zero or less still reaches the constructor and throws instead of returning null.
+        /// either case and there are four or five slash-separated numbers. Numbers are millimetres,
+        /// so "U 150/100/8/10" gives h = 0.150, b = 0.100, tw = 0.008 and tf = 0.010 m, and a fifth
+        /// number is the weld leg. A parsed plate dimension of zero or less, or a negative weld
+        /// leg, still reaches the constructor and throws instead of returning null.
         /// </summary>
         internal static WeldedChannel? GetSection(string name)
         {
@@ -108,10 +142,15 @@
             {
                 var letter = splittedName[0];
                 splittedName = splittedName[1].Split('/');
-                if (letter.ToUpper() == "U" && splittedName.Length == 4
+                if (letter.ToUpper() == "U" && (splittedName.Length == 4 || splittedName.Length == 5)
                     && double.TryParse(splittedName[0], out double h) && double.TryParse(splittedName[1], out double b)
                     && double.TryParse(splittedName[2], out double tw) && double.TryParse(splittedName[3], out double tf))
-                    return new WeldedChannel(h / 1000, b / 1000, tw / 1000, tf / 1000);
+                {
+                    if (splittedName.Length == 4)
+                        return new WeldedChannel(h / 1000, b / 1000, tw / 1000, tf / 1000);
+                    if (double.TryParse(splittedName[4], out double weldLeg))
+                        return new WeldedChannel(h / 1000, b / 1000, tw / 1000, tf / 1000, weldLeg / 1000);
+                }
             }
             return null;
         }
@@ -191,15 +230,23 @@
         {
             // Indexes follow the list order of GetStressPoints: 9 and 8 are the web's lower and
             // upper ends, so the web between the flanges becomes an internal part of thickness tw.
-            var subPanel1 = new InternalPart(tw, StressPoints[9], StressPoints[8]);
+            // With a weld leg the weld toes 14 and 13 take their place.
+            var hasWeld = WeldLeg > 0;
+            var webLower = StressPoints[hasWeld ? 14 : 9];
+            var webUpper = StressPoints[hasWeld ? 13 : 8];
+            var subPanel1 = new InternalPart(tw, webLower, webUpper);
             // Points 2 and 0 bound the top flange outstand from the inner web face to the tip;
-            // points 5 and 7 below do the same for the bottom flange.
-            var subPanel2 = new OutstandFlange(tf, StressPoints[2], StressPoints[0]);
-            var subPanel3 = new OutstandFlange(tf, StressPoints[5], StressPoints[7]);
+            // points 5 and 7 do the same for the bottom flange. With a weld leg the outstands
+            // start at the weld toes 11 and 12 instead of the web face.
+            var topFlangeRoot = StressPoints[hasWeld ? 11 : 2];
+            var bottomFlangeRoot = StressPoints[hasWeld ? 12 : 5];
+            var subPanel2 = new OutstandFlange(tf, topFlangeRoot, StressPoints[0]);
+            var subPanel3 = new OutstandFlange(tf, bottomFlangeRoot, StressPoints[7]);
             return new List<ISubPanel>() { subPanel1, subPanel2, subPanel3 };
         }
         /// <summary>
-        /// Adds eleven points in a fixed order that GetSubPanels relies on. Flange points pass the
+        /// Adds eleven points in a fixed order that GetSubPanels relies on, followed by four weld
+        /// toe points when WeldLeg is above zero. Flange points pass the
         /// flange mid-thickness (z minus or plus tf/2) to GetSw, and web points pass the web
         /// centreline (y + tw/2). Where a shape is given it is the part of the section beyond the
         /// point, passed with the sectorial value as omegaArea. The two flange-tip points pass no
@@ -382,14 +429,89 @@
                 stressPoints.Add(stressPointNeutralAxisLeft);
             }
 
+            // The toe points come last so that the eleven indexes above keep their meaning.
+            if (WeldLeg > 0)
+            {
+                //Weld Toe Top Flange
+                {
+                    var y_t = minY + tw + WeldLeg;
+                    var z_t = maxZ;
+                    var sw = sOmegaCalculator.GetSw(y: y_t, z: z_t - tf / 2);
+                    var pointTop = new Coordinate(y_t, z_t);
+                    var pointBottom = new Coordinate(y_t, z_t - tf);
+                    var shape = new Geometry.Shape(new() {
+                        new StraightLine(pointTop, Shape.SubShapes[2].Lines[1].End, LineType.ExternalTop),
+                        Shape.SubShapes[2].Lines[2],
+                        new StraightLine(Shape.SubShapes[2].Lines[2].End, pointBottom, LineType.ExternalRight),
+                        new StraightLine(pointBottom, pointTop, LineType.Internal)
+                    }, ShapeType.Filled, null);
+                    stressPoints.Add(new StressPoint(y: y_t, z: z_t, t: tf, double.NaN, A, Iy, Iz, It, Iomega, shape: shape, tauMxTCalculator: tauMxTCalculator, omegaArea: sw));
+                }
+                //Weld Toe Bottom Flange
+                {
+                    var y_t = minY + tw + WeldLeg;
+                    var z_t = minZ;
+                    var sw = sOmegaCalculator.GetSw(y: y_t, z: z_t + tf / 2);
+                    var pointBottom = new Coordinate(y_t, z_t);
+                    var pointTop = new Coordinate(y_t, z_t + tf);
+                    var shape = new Geometry.Shape(new() {
+                        new StraightLine(pointTop, Shape.SubShapes[0].Lines[2].End, LineType.ExternalRight),
+                        Shape.SubShapes[0].Lines[3],
+                        new StraightLine(Shape.SubShapes[0].Lines[3].End, pointBottom, LineType.ExternalBottom),
+                        new StraightLine(pointBottom, pointTop, LineType.Internal)
+                    }, ShapeType.Filled, null);
+                    stressPoints.Add(new StressPoint(y: y_t, z: z_t, t: tf, double.NaN, A, Iy, Iz, It, Iomega, shape: shape, tauMxTCalculator: tauMxTCalculator, omegaArea: sw));
+                }
+                //Weld Toe Web Upper
+                {
+                    // Beyond this cut lie the top flange and the strip of web beside the weld.
+                    var y_t = minY;
+                    var z_t = maxZ - tf - WeldLeg;
+                    var sw = sOmegaCalculator.GetSw(y: y_t + tw / 2, z: z_t);
+                    var pointLeft = new Coordinate(y_t, z_t);
+                    var pointRight = new Coordinate(y_t + tw, z_t);
+                    var shape = new Geometry.Shape(new() {
+                        new StraightLine(pointLeft, Shape.SubShapes[2].Lines[0].Start, LineType.ExternalLeft),
+                        Shape.SubShapes[2].Lines[0],
+                        Shape.SubShapes[2].Lines[1],
+                        Shape.SubShapes[2].Lines[2],
+                        Shape.SubShapes[2].Lines[3],
+                        new StraightLine(Shape.SubShapes[2].Lines[3].End, pointRight, LineType.ExternalRight),
+                        new StraightLine(pointRight, pointLeft, LineType.Internal)
+                    }, ShapeType.Filled, null);
+                    stressPoints.Add(new StressPoint(y: y_t, z: z_t, t: tw, double.NaN, A, Iy, Iz, It, Iomega, shape: shape, tauMxTCalculator: tauMxTCalculator, omegaArea: sw));
+                }
+                //Weld Toe Web Lower
+                {
+                    // Same as the upper toe, with the bottom flange and its strip of web.
+                    var y_t = minY;
+                    var z_t = minZ + tf + WeldLeg;
+                    var sw = sOmegaCalculator.GetSw(y: y_t + tw / 2, z: z_t);
+                    var pointLeft = new Coordinate(y_t, z_t);
+                    var pointRight = new Coordinate(y_t + tw, z_t);
+                    var shape = new Geometry.Shape(new() {
+                        new StraightLine(pointLeft, pointRight, LineType.Internal),
+                        new StraightLine(pointRight, Shape.SubShapes[0].Lines[2].Start, LineType.ExternalRight),
+                        Shape.SubShapes[0].Lines[2],
+                        Shape.SubShapes[0].Lines[3],
+                        Shape.SubShapes[0].Lines[4],
+                        Shape.SubShapes[0].Lines[0],
+                        new StraightLine(Shape.SubShapes[0].Lines[0].End, pointLeft, LineType.ExternalLeft)
+                    }, ShapeType.Filled, null);
+                    stressPoints.Add(new StressPoint(y: y_t, z: z_t, t: tw, double.NaN, A, Iy, Iz, It, Iomega, shape: shape, tauMxTCalculator: tauMxTCalculator, omegaArea: sw));
+                }
+            }
+
             return stressPoints;
         }
         protected override bool GeometryIsValid()
         {
             // Rejects flanges that meet or overlap and flanges that do not project past the web;
             // the defaults give 0.150 - 0.020 = 0.130 and 0.100 - 0.008 = 0.092, both positive.
-            if (h - (2 * tf) <= 0) return false;
-            if (b - tw <= 0) return false;
+            // The welds must also leave some flat plate: the web loses a leg at each end and each
+            // flange outstand loses one.
+            if (h - (2 * tf) - (2 * WeldLeg) <= 0) return false;
+            if (b - tw - WeldLeg <= 0) return false;
             return true;
         }
         protected override Coordinate GetSharCenter()
